An explosive row whose damage, knockback or destroy level is set to 2147483647, the largest whole number these columns can hold, is treated as if the column had been left out. The explosive falls back to the default strength, and a row layered on top of another with that value leaves the old number in place. Someone who wants an explosion to flatten everything gets the opposite, with no message. An explicitly given maximum should be honoured both when read and when merged. Columns that really are left out must keep their defaults, and delay and explosion type stay as they are.

The strength fields of a row, from attack through destroyLevel, are plain ints that begin at int.MaxValue, and that same number doubles as the sign that nothing was stored. Each getter compares the field with int.MaxValue and returns the static default on a match. OverrideData makes the same comparison on the incoming row and skips the copy on a match. So one legal int value is unavailable: the setter accepts it, but from then on nothing can tell it apart from a field that was never touched.

For most numbers that would be a curiosity, but for these columns it is the one extreme value a person would naturally reach for. A modder who wants a bomb that levels any wall writes the largest int. What comes back from AttWall is DefaultAttWall, which for a damage column is probably zero or something small, so the strongest possible setting turns into one of the weakest. One less, 2147483646, works perfectly, which makes the failure hard to guess from outside.

Two inputs show it. Take a fresh row and set AttWall to 2147483647: today the getter returns DefaultAttWall, and afterwards it returns 2147483647. Then take a row with AttWall 500 and call OverrideData with a row whose AttWall was set to 2147483647: today the condition on data.attWall is false and the row stays at 500, whereas afterwards the value is copied and the row reads 2147483647. An incoming row that never set AttWall leaves the 500 alone both before and after.

The cause is that being unset is encoded inside the range of valid values, so the cure is to move it outside that range. I make the six fields int? starting at null. The getters test for null and return the Value otherwise, and the merge copies whenever the incoming field is not null. The properties keep their int type, so the setters need no change, because an int converts implicitly, and the code that hands con.Attack, con.AttBuild and the rest over to the explosion's damage settings still compiles and gets the same kind of value.

I considered cheaper routes. Swapping the marker for int.MinValue only moves the hole to another legal int. Clamping the setter to 2147483646 would avoid the collision, but the property would then return a number other than the one stored, and it leaves the trap in place for anything that assigns a field directly. A bool beside each field would work, yet it means six more members to keep in step in both the setters and the merge. A nullable int carries exactly that flag with the value, and the existing if shape in the getters and in OverrideData survives untouched.

I leave delayTime and exploedType on their int.MaxValue marker. The delay is a float, so its comparison is about a value near two billion, and a delay of that size has no practical use. The explosion type is a kind rather than a strength, so asking for the biggest one makes little sense. Converting them would widen the change without helping anyone who wants a stronger blast. The price is that two conventions live side by side in one class, so the comment at the top of the file and the one in OverrideData both have to say which fields use which marker, since both currently speak of int.MaxValue alone.

ToString needs attention because it concatenates the raw fields. A null int? joined to a string contributes nothing, so an untouched row would suddenly show blanks where it now shows 2147483647. I do not want the text to shift as a side effect, so each of the six falls back to int.MaxValue with the ?? operator when printed. The parentheses matter there, since ?? binds more loosely than +. The text therefore still cannot distinguish an unset column from an explicit maximum, which is no worse than today, and the properties give the true answer.

Two things outside these lines still have to be checked. The fields are protected, so a subclass that reads one as an int would no longer compile; I think there is probably none, as the properties are public. The mod loading step probably merges rows through OverrideData or the properties, but if it inspects fields by reflection and compares them with int.MaxValue, it would need the same treatment.

Honouring the maximum also means that the damage code can now really receive 2147483647. If it adds or multiplies without care, the result could overflow. That exposure already exists with 2147483646, so I do not cap anything here, but it is worth looking at where the values are applied.

A test should cover each of the six properties in the same way: a new row returns the default, a row set to int.MaxValue returns int.MaxValue, and a row set to zero returns zero. For the merge, an incoming explicit maximum replaces 500, an incoming zero replaces it too, and an incoming unset column leaves it. One more check should pin the ToString text of an empty row, so that the int.MaxValue output stays as it is now.

@@ -2,8 +2,9 @@
  * Holds the explosion table in memory: delay, explosion type, damage against ground, trees, walls
  * and buildings, knockback and destroy level, keyed by int id. initData loads ConfigExplosive.json
  * through Unity's WWW, deserializes it with Newtonsoft.Json into the static Table, and passes the
- * table to Workshop.LoadModsConfig. Every field starts at int.MaxValue as an unset marker, and
- * each property returns its static Default until a real value is stored. The static get helpers
+ * table to Workshop.LoadModsConfig. The damage, knockback and destroy level fields are null while
+ * unset, the other fields start at int.MaxValue as an unset marker, and each property returns its
+ * static Default until a real value is stored. The static get helpers
  * look a row up through get, so they need initData to have run first.
  */
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
         /// </summary>
         protected float delayTime = int.MaxValue;
         protected int exploedType = int.MaxValue;
-        protected int attack = int.MaxValue;
-        protected int attTree = int.MaxValue;
-        protected int attWall = int.MaxValue;
-        protected int attBuild = int.MaxValue;
-        protected int knockBack = int.MaxValue;
-        protected int destroyLevel = int.MaxValue;
+        protected int? attack = null;
+        protected int? attTree = null;
+        protected int? attWall = null;
+        protected int? attBuild = null;
+        protected int? knockBack = null;
+        protected int? destroyLevel = null;
         /// <summary>
         /// 标识id查询相关数据属性
         /// </summary>
@@ -165,8 +166,8 @@
         }
 
         public void OverrideData(ConfigExplosive data){
-            // Each merge step copies a value only when it differs from int.MaxValue, so data
-            // overrides just the fields it actually set.
+            // Each merge step copies a value only when data actually set it: delayTime and
+            // exploedType are unset at int.MaxValue, all the others at null.
             if (data.delayTime != int.MaxValue)
             {
                 this.delayTime = data.delayTime;
@@ -175,27 +176,27 @@
             {
                 this.exploedType = data.exploedType;
             }
-            if (data.attack != int.MaxValue)
+            if (data.attack != null)
             {
                 this.attack = data.attack;
             }
-            if (data.attTree != int.MaxValue)
+            if (data.attTree != null)
             {
                 this.attTree = data.attTree;
             }
-            if (data.attWall != int.MaxValue)
+            if (data.attWall != null)
             {
                 this.attWall = data.attWall;
             }
-            if (data.attBuild != int.MaxValue)
+            if (data.attBuild != null)
             {
                 this.attBuild = data.attBuild;
             }
-            if (data.knockBack != int.MaxValue)
+            if (data.knockBack != null)
             {
                 this.knockBack = data.knockBack;
             }
-            if (data.destroyLevel != int.MaxValue)
+            if (data.destroyLevel != null)
             {
                 this.destroyLevel = data.destroyLevel;
             }
@@ -227,55 +228,55 @@
 		}
 		public int Attack {
 			get {
-				if (attack == int.MaxValue) {
+				if (attack == null) {
 					return DefaultAttack;
 				}
-				return attack;
+				return attack.Value;
 			}
 			set { attack = value; }
 		}
 		public int AttTree {
 			get {
-				if (attTree == int.MaxValue) {
+				if (attTree == null) {
 					return DefaultAttTree;
 				}
-				return attTree;
+				return attTree.Value;
 			}
 			set { attTree = value; }
 		}
 		public int AttWall {
 			get {
-				if (attWall == int.MaxValue) {
+				if (attWall == null) {
 					return DefaultAttWall;
 				}
-				return attWall;
+				return attWall.Value;
 			}
 			set { attWall = value; }
 		}
 		public int AttBuild {
 			get {
-				if (attBuild == int.MaxValue) {
+				if (attBuild == null) {
 					return DefaultAttBuild;
 				}
-				return attBuild;
+				return attBuild.Value;
 			}
 			set { attBuild = value; }
 		}
 		public int KnockBack {
 			get {
-				if (knockBack == int.MaxValue) {
+				if (knockBack == null) {
 					return DefaultKnockBack;
 				}
-				return knockBack;
+				return knockBack.Value;
 			}
 			set { knockBack = value; }
 		}
 		public int DestroyLevel {
 			get {
-				if (destroyLevel == int.MaxValue) {
+				if (destroyLevel == null) {
 					return DefaultDestroyLevel;
 				}
-				return destroyLevel;
+				return destroyLevel.Value;
 			}
 			set { destroyLevel = value; }
 		}
@@ -284,12 +285,12 @@
 			// a float) rather than as their defaults.
 			return "{ delayTime = " + delayTime
 				 + " exploedType = " + exploedType
-				 + " attack = " + attack
-				 + " attTree = " + attTree
-				 + " attWall = " + attWall
-				 + " attBuild = " + attBuild
-				 + " knockBack = " + knockBack
-				 + " destroyLevel = " + destroyLevel + " }" ;
+				 + " attack = " + (attack ?? int.MaxValue)
+				 + " attTree = " + (attTree ?? int.MaxValue)
+				 + " attWall = " + (attWall ?? int.MaxValue)
+				 + " attBuild = " + (attBuild ?? int.MaxValue)
+				 + " knockBack = " + (knockBack ?? int.MaxValue)
+				 + " destroyLevel = " + (destroyLevel ?? int.MaxValue) + " }" ;
         }
 		/// <summary>
 		/// 初始化数据
